Many of the add-in's messages are composite format texts whose placeholder counts are only described in comments. Update texts need two or four arguments, the mapping message needs a count, and most others need one error detail. A caller that passes too few arguments only finds out at run time, when string.Format throws FormatException. That usually happens on an error path that is rarely exercised. Every text with placeholders should be fillable through a typed entry point whose parameters name each argument. A wrong call should then fail to compile. The message texts themselves must stay exactly as they are.

The class is a flat collection of constant strings. About eighteen of them contain numbered placeholders. The header comment says the caller must fill them, and several member comments warn about the consequences. The comment on TransferDialogView_Notification_ApiCallError says string.Format throws FormatException when fewer arguments are passed than the highest index needs. The comment on UpdateService_Message_NewVersionAvailable says that passing three of its four arguments makes string.Format throw. So the file already knows its own weak spot. The only protection it offers is prose.

The cause is structural. A const string carries no signature, so nothing ties UpdateService_Message_FailedToFetchUpdateInfo to its two arguments or UpdateService_Message_NewVersionAvailable to its four. Each caller probably calls string.Format itself and counts placeholders by eye. These texts are almost all error messages shown from catch blocks or failure branches. A miscount there turns a reported error into an unhandled FormatException, which is the worst moment for it.

What I want is one typed method per placeholder text, sitting next to the constant it fills. Its parameters name the arguments in index order, and its body is just string.Format with the constant and those parameters. A missing argument is then a compile error. The parameter names also document the meaning of each slot, which today lives only in comments such as "{0} before the word Aktualisierungen". I name each method Format_ followed by the exact constant name. That includes the misspelt TranferDialogView_Notification_FailedToFetchImportHistory, so anyone searching for the constant finds its formatter too.

I considered turning the format strings into methods and dropping the constants, but that would break every caller that references them, and other files rely on these names. Another option is a generic helper that takes params object[] and checks the count at run time. That still fails at run time, only with a nicer message, so it does not solve the problem. Interpolated strings inside methods would duplicate the texts, and the two copies could drift. Keeping the const as the single source of the text and wrapping it keeps every existing value, and every existing use, exactly as it is. The Ribbon's MessageBox.Show call with Ribbon_Message_NoMailSelectedForImport and Labels_Addin is untouched, because neither constant changes.

The methods are static, and the class is static and internal, so they fit without new imports. string.Format is reached through the string keyword, so no using System is needed. I use block bodies rather than expression-bodied members so the file does not depend on a newer language version than the one it may be built with. Each method gets a summary naming the constant it fills and param tags for each argument. That matches the file's habit of documenting members with XML comments.

On parameter types, error details, store names, component names and versions are all strings. That forces callers holding an exception or a Version object to pass its text explicitly, which is what string.Format would have done anyway via ToString. MailMapper_Message_MappingFailed takes an int, because its comment says {0} is the number of mails that failed to map. Formatting an int through string.Format uses the current culture, the same as a direct call would. So the output for a caller that switches over stays identical.

Where the methods go: the TransferDialogView constants are not inside a region. Their formatters go directly after the last of them, before the LoginView region, so they stay grouped with the texts they fill. The other formatters go at the end of their own regions: LoginView, SettingsView, UpdateService, BackendConfigService, OutlookHelper and MailMapper. That covers every text with a placeholder. In the transfer dialog those are ApiCallError, MailboxesError, NotaryPrefixesError, the import-history text, the reference-number-separator cache text and the password-check failure. The settings region has three: FailedStores, DownloadingLogsFailed and ResetToDefaultFailed. The update region has five, and the remaining regions have one each.

Some comments become false or incomplete. The file header says every member is a compile-time constant except the dossier type list, which stops being true once methods exist. I reword it to say every field is constant and the formatting methods build their text at run time. I also mention that a missing argument becomes a compile error. The class summary explains const copying into callers. I add that the Format_ methods run against this assembly's constants at run time. That matters because a caller using a formatter picks up a changed text without being recompiled, unlike a caller reading the const directly. The ApiCallError comment, which speaks for all placeholder texts, now points to the matching methods. The NewVersionAvailable comment gains a sentence saying its formatter names the four arguments in order.

An example under the present code: a caller doing string.Format(LoginView_Notification_LoginFailed, "Timeout") gets "Beim Loginvorgang ist ein Fehler aufgetreten. Timeout". Format_LoginView_Notification_LoginFailed("Timeout") produces the same string. Passing an empty string still leaves the trailing space the existing comment describes, because the wrapper adds nothing. For MailMapper_Message_MappingFailed with a count of 3, both paths end in "Anzahl der nicht korrekt verarbeiteten E-Mails: 3".

The real difference shows on the error case. string.Format(UpdateService_Message_NewVersionAvailable, a, b, c) compiles today and throws FormatException on {3}. There is no three-argument overload of Format_UpdateService_Message_NewVersionAvailable, so the same mistake is rejected at build time. Likewise, Format_UpdateService_Message_FailedToFetchUpdateInfo cannot be called with only the error detail, which is the easy slip when copying a one-placeholder pattern.

A null argument behaves exactly as it does with string.Format today. A null object in the argument array formats as an empty string, so Format_SettingsView_Notification_FailedStores(null) yields "Nicht alle E-Mail-Postfächer () konnten richtig ermittelt werden." I deliberately add no null checks or replacement text. Changing visible output was not asked for, and the wrappers should be drop-in equivalents of the direct calls.

Callers keep working unchanged. Moving them onto the formatters is a natural follow-up but is not required. Both routes produce the same text. The constants keep their names, values and accessibility, and nothing in any stored format or server exchange depends on these methods.

A test should loop over each formatter with sample arguments. It should assert that the result equals string.Format on the corresponding constant with the same arguments, which pins down argument order, for example that the {1} and {3} version slots in the new-version text are not swapped. It should also assert that the result no longer contains "{", which catches a constant that later gains a placeholder its formatter does not supply. A case with an int count, and one with a null detail, should confirm the culture and null behaviour match the direct call.

@@ -3,8 +3,10 @@
  * notification and dialog messages grouped by the view or service that shows them, notification
  * color names and symbols, dossier type names, and a mail-header pattern with MAPI property URIs
  * for reading message data. Many messages are composite format strings whose numbered placeholders
- * the caller must fill; the rest are shown as they are. Every member is a compile-time constant
- * except the dossier type list.
+ * must be filled before display; for each of them a Format_ method named after the constant takes
+ * exactly the arguments the text needs, so a missing argument is a compile error instead of a
+ * FormatException at run time. The rest are shown as they are. Every field is a compile-time
+ * constant except the dossier type list; the Format_ methods build their text at run time.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Because these are const, their values are copied into each place that uses them when that
-	/// code is compiled.
+	/// code is compiled. The Format_ methods are ordinary static methods, so their output reflects
+	/// the constants of this assembly at run time; each method name matches the constant it fills.
 	/// </summary>
 	internal static class Constants
 	{
@@ -57,9 +60,10 @@
 		public const string TransferDialogView_ExceptionFileConvert_FileSizeTooBig = "Die zugelassene maximale Dateigröße wurde überschritten.";
 		public const string TransferDialogView_ExceptionFileConvert_TotalSizeTooBig = "Die zugelassene Gesamtgröße aller Dateien wurde überschritten.";
 		/// <summary>
-		/// {0} receives the error detail. Every text here with numbered placeholders is meant for
-		/// string.Format, which throws FormatException when fewer arguments are passed than the
-		/// highest index needs.
+		/// {0} receives the error detail. Every text here with numbered placeholders has a matching
+		/// Format_ method that passes exactly the arguments it needs to string.Format. Calling
+		/// string.Format directly still works, but it throws FormatException when fewer arguments
+		/// are passed than the highest index needs.
 		/// </summary>
 		public const string TransferDialogView_Notification_ApiCallError = "Beim Zugriff auf Valrarix Application Server ist ein Fehler aufgetreten: {0}";
 		/// <summary>
@@ -114,6 +118,56 @@
 		public const string TransferDialogView_ProgressBarDossiers_Loading = "Suche Akten...";
 		public const string TransferDialogView_ProgressBarMain_ConvertingFiles = "Konvertiere E-Mail-Dateien für Import...";
 
+		/// <summary>
+		/// Fills TransferDialogView_Notification_ApiCallError.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TransferDialogView_Notification_ApiCallError(string errorDetail)
+		{
+			return string.Format(TransferDialogView_Notification_ApiCallError, errorDetail);
+		}
+		/// <summary>
+		/// Fills TransferDialogView_Notification_MailboxesError.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TransferDialogView_Notification_MailboxesError(string errorDetail)
+		{
+			return string.Format(TransferDialogView_Notification_MailboxesError, errorDetail);
+		}
+		/// <summary>
+		/// Fills TransferDialogView_Notification_NotaryPrefixesError.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TransferDialogView_Notification_NotaryPrefixesError(string errorDetail)
+		{
+			return string.Format(TransferDialogView_Notification_NotaryPrefixesError, errorDetail);
+		}
+		/// <summary>
+		/// Fills TranferDialogView_Notification_FailedToFetchImportHistory; the method keeps the
+		/// constant's spelling so both are found by the same search.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TranferDialogView_Notification_FailedToFetchImportHistory(string errorDetail)
+		{
+			return string.Format(TranferDialogView_Notification_FailedToFetchImportHistory, errorDetail);
+		}
+		/// <summary>
+		/// Fills TransferDialogView_Notification_FailedToInitializeReferenceNumberSeparatorCache.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TransferDialogView_Notification_FailedToInitializeReferenceNumberSeparatorCache(string errorDetail)
+		{
+			return string.Format(TransferDialogView_Notification_FailedToInitializeReferenceNumberSeparatorCache, errorDetail);
+		}
+		/// <summary>
+		/// Fills TransferDialogView_Message_FailedToCheckForPasswordProtection.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_TransferDialogView_Message_FailedToCheckForPasswordProtection(string errorDetail)
+		{
+			return string.Format(TransferDialogView_Message_FailedToCheckForPasswordProtection, errorDetail);
+		}
+
 		#region LoginView
 		public const string LoginView_Notification_NoUser = "Es wurde kein Benutzer angegeben.";
 		/// <summary>
@@ -121,6 +175,14 @@
 		/// sentence followed by " Timeout", and an empty argument leaves only a trailing space.
 		/// </summary>
 		public const string LoginView_Notification_LoginFailed = "Beim Loginvorgang ist ein Fehler aufgetreten. {0}";
+		/// <summary>
+		/// Fills LoginView_Notification_LoginFailed; an empty detail leaves the trailing space.
+		/// </summary>
+		/// <param name="errorDetail">The text placed at {0}, after the first sentence.</param>
+		public static string Format_LoginView_Notification_LoginFailed(string errorDetail)
+		{
+			return string.Format(LoginView_Notification_LoginFailed, errorDetail);
+		}
 		#endregion LoginView
 
 		#region SettingsView
@@ -146,6 +208,30 @@
 		public const string SettingsView_Notification_ResetToDefaultWarning = "Beim Zurücksetzen der Einstellungen werden alle gespeicherten Änderungen mit den Standardeinstellungen überschrieben. Möchten Sie fortfahren?";
 		public const string SettingsView_Notification_ResetToDefaultFailed = "Bei Zurücksetzen der Einstellungen auf den Standard ist ein Fehler aufgetreten: {0}";
 		public const string SettingsView_Notification_ResetToDefaultSuccess = "Die Einstellungen wurden erfolgreich auf den Standard zurückgesetzt.";
+		/// <summary>
+		/// Fills SettingsView_Notification_FailedStores.
+		/// </summary>
+		/// <param name="storeNames">The mailbox text placed at {0}, inside the parentheses.</param>
+		public static string Format_SettingsView_Notification_FailedStores(string storeNames)
+		{
+			return string.Format(SettingsView_Notification_FailedStores, storeNames);
+		}
+		/// <summary>
+		/// Fills SettingsView_Notification_DownloadingLogsFailed.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}, after the first sentence.</param>
+		public static string Format_SettingsView_Notification_DownloadingLogsFailed(string errorDetail)
+		{
+			return string.Format(SettingsView_Notification_DownloadingLogsFailed, errorDetail);
+		}
+		/// <summary>
+		/// Fills SettingsView_Notification_ResetToDefaultFailed.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_SettingsView_Notification_ResetToDefaultFailed(string errorDetail)
+		{
+			return string.Format(SettingsView_Notification_ResetToDefaultFailed, errorDetail);
+		}
 		#endregion SettingsView
 
 		#region Ribbon
@@ -207,7 +293,8 @@
 		public const string UpdateService_Message_FailedToFetchUpdateInfo = "Beim Suchen nach {0} Aktualisierungen ist ein Fehler aufgetreten: {1}";
 		/// <summary>
 		/// Needs four arguments in index order {0} to {3}, each used once; passing three makes
-		/// string.Format throw.
+		/// string.Format throw. Format_UpdateService_Message_NewVersionAvailable names the four
+		/// arguments in that order.
 		/// </summary>
 		public const string UpdateService_Message_NewVersionAvailable = "Die aktuelle Version von {0} ({1}) ist nicht mehr kompatibel mit {2} und muss auf Version {3} aktualisiert werden. Möchten Sie das Update jetzt herunterladen?";
 		public const string UpdateService_Message_FailedToFetchUpdateFromServer = "Beim Herunterladen des {0} Updates vom Server ist ein Fehler aufgetreten: {1}";
@@ -218,10 +305,63 @@
 		public const string UpdateService_Message_CloseOutlookWarning = "Während des Updates muss Outlook geschlossen sein. Soll das Update jetzt installiert und Outlook geschlossen werden? Ungespeicherte Änderungen können möglicherweise verloren gehen.";
 		public const string UpdateService_Message_AutoupdaterFailedLaunch = "Beim Starten des Autoupdaters ist ein Fehler aufgetreten: {0}";
 		public const string UpdateService_Message_FailedToCloseOutlook = "WM Smartmail konnte Outlook nicht automatisch schließen. Um das Update fortzuführen, muss Outlook manuell geschlossen werden und der Autoupdater (Konsole) fortgeführt werden.";
+		/// <summary>
+		/// Fills UpdateService_Message_UpdateFailed.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_UpdateService_Message_UpdateFailed(string errorDetail)
+		{
+			return string.Format(UpdateService_Message_UpdateFailed, errorDetail);
+		}
+		/// <summary>
+		/// Fills UpdateService_Message_FailedToFetchUpdateInfo.
+		/// </summary>
+		/// <param name="componentName">The name placed at {0}, before "Aktualisierungen".</param>
+		/// <param name="errorDetail">The error detail placed at {1}.</param>
+		public static string Format_UpdateService_Message_FailedToFetchUpdateInfo(string componentName, string errorDetail)
+		{
+			return string.Format(UpdateService_Message_FailedToFetchUpdateInfo, componentName, errorDetail);
+		}
+		/// <summary>
+		/// Fills UpdateService_Message_NewVersionAvailable.
+		/// </summary>
+		/// <param name="componentName">The name placed at {0}.</param>
+		/// <param name="currentVersion">The installed version placed at {1}, inside the parentheses.</param>
+		/// <param name="counterpartName">The name placed at {2}, after "kompatibel mit".</param>
+		/// <param name="requiredVersion">The version placed at {3}, that the update must reach.</param>
+		public static string Format_UpdateService_Message_NewVersionAvailable(string componentName, string currentVersion, string counterpartName, string requiredVersion)
+		{
+			return string.Format(UpdateService_Message_NewVersionAvailable, componentName, currentVersion, counterpartName, requiredVersion);
+		}
+		/// <summary>
+		/// Fills UpdateService_Message_FailedToFetchUpdateFromServer.
+		/// </summary>
+		/// <param name="componentName">The name placed at {0}, before "Updates".</param>
+		/// <param name="errorDetail">The error detail placed at {1}.</param>
+		public static string Format_UpdateService_Message_FailedToFetchUpdateFromServer(string componentName, string errorDetail)
+		{
+			return string.Format(UpdateService_Message_FailedToFetchUpdateFromServer, componentName, errorDetail);
+		}
+		/// <summary>
+		/// Fills UpdateService_Message_AutoupdaterFailedLaunch.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_UpdateService_Message_AutoupdaterFailedLaunch(string errorDetail)
+		{
+			return string.Format(UpdateService_Message_AutoupdaterFailedLaunch, errorDetail);
+		}
 		#endregion UpdateService
 
 		#region BackendConfigService
 		public const string BackendConfigService_Message_FailedToFetchBackendInfo = "Beim Ermitteln der Informationen für das Backend ist ein Fehler aufgetreten: {0}";
+		/// <summary>
+		/// Fills BackendConfigService_Message_FailedToFetchBackendInfo.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}.</param>
+		public static string Format_BackendConfigService_Message_FailedToFetchBackendInfo(string errorDetail)
+		{
+			return string.Format(BackendConfigService_Message_FailedToFetchBackendInfo, errorDetail);
+		}
 		#endregion BackendConfigService
 
 		#region OutlookHelper
@@ -230,6 +370,14 @@
 		/// punctuation.
 		/// </summary>
 		public const string OutlookHelper_Message_StoresFetchFailed = "Beim Ermitteln der Outlook Postfächer ist ein Fehler aufgetreten: {0} Einige Funktionen wie Postfach-Überwachung und Datum-Ermittlung der E-Mails funktionieren möglicherweise nicht korrekt.";
+		/// <summary>
+		/// Fills OutlookHelper_Message_StoresFetchFailed.
+		/// </summary>
+		/// <param name="errorDetail">The error detail placed at {0}; it should end with its own punctuation.</param>
+		public static string Format_OutlookHelper_Message_StoresFetchFailed(string errorDetail)
+		{
+			return string.Format(OutlookHelper_Message_StoresFetchFailed, errorDetail);
+		}
 		#endregion OutlookHelper
 
 		#region MailMapper
@@ -237,6 +385,14 @@
 		/// {0} is the number of mails that failed to map.
 		/// </summary>
 		public const string MailMapper_Message_MappingFailed = "Bei der Verarbeitung der ausgewählten E-Mails ist ein Fehler aufgetreten. Anzahl der nicht korrekt verarbeiteten E-Mails: {0}";
+		/// <summary>
+		/// Fills MailMapper_Message_MappingFailed.
+		/// </summary>
+		/// <param name="failedMailCount">The number of mails that failed to map, placed at {0}.</param>
+		public static string Format_MailMapper_Message_MappingFailed(int failedMailCount)
+		{
+			return string.Format(MailMapper_Message_MappingFailed, failedMailCount);
+		}
 		#endregion MailMapper
 
 		#region RenameTerms
